Each logistic company stores a tracking URI, but it is only a free string. Every screen or service that wants to show "track this shipment" has to glue a tracking number onto it by hand. Nothing decides whether the number goes at the end or in the middle of the address, whether it is escaped, or what happens when the URI is blank or malformed. The logistic company itself should turn a tracking number into a usable link, supporting both a marker inside the URI and plain appending. It should also say whether its configured tracking URI can produce a link at all.

LogisticCompany<T> is a plain property bag. Besides its key and name it has two contact-style strings and LogisticCompanyTrackingURI, and the summary above them says outright that they are free strings and not validated here. Nothing in the class uses the tracking URI. Anything that wants a real link for a shipment has to combine the stored string with a tracking number itself, and each caller has to make the same choices. Does the number go at the end or somewhere inside the URI? Is it escaped? What happens when the stored value is empty or is not a URI at all? I expect those choices to be made differently in different places, or not made at all.

The need belongs to this entity. The template is a property of the carrier, and only the carrier's record knows the shape of its own address, so the class that holds the URI should also interpret it. A helper in a service would have to reach into LogisticCompanyTrackingURI anyway, and it would be one more place that gets the rules wrong.

I want two forms to work. Many carriers put the number at the very end of the address, after a query parameter name or a path segment. A stored value that already ends that way should just have the number appended, because that is what the string holds today and I do not want to force a data cleanup. Some carriers need the number in the middle of the path or before other parameters. For those I allow a marker, {trackingNumber}, written into the stored URI. I expose it as the public constant TrackingNumberPlaceholder so admin screens can show it to whoever enters the URI. If the marker is present, every occurrence is replaced. Otherwise the number is appended. String.Replace and String.Contains with a string argument are ordinal, which suits a fixed marker.

The number is trimmed and passed through Uri.EscapeDataString before it goes into the address. Tracking numbers are usually alphanumeric, but a pasted value with a space or a slash would otherwise break the path or the query. As an example, take a stored URI that ends in "?id=" and the number " AB 12 ". Today a caller that concatenates naively gets "?id= AB 12 " at the end, and that is not a valid absolute URI. With the new method the result ends in "?id=AB%2012" and parses cleanly. A stored URI with "/parcel/{trackingNumber}/status" and the number "X1" gives ".../parcel/X1/status". The old approach would have produced ".../parcel/{trackingNumber}/statusX1".

The result is returned through TryBuildTrackingUri(string, out Uri) as a bool with the Uri in the out parameter. The stored value is unvalidated, so failure is a normal outcome and not an exceptional one. A blank or whitespace tracking URI, a blank tracking number, or a combination that Uri.TryCreate with UriKind.Absolute rejects all give false with a null Uri. Uri.TryCreate already leaves its out argument null on failure, and I set it to null up front so the early returns behave the same way. I return a Uri rather than a string so callers get something that has already been parsed.

I choose methods over properties on purpose. These classes are almost certainly mapped or serialized, and the services copy their properties across one by one. A new computed property could show up in a mapping or a payload. A method and a constant cannot, so LogisticCompanyEmail, LogisticCompanyName, LogisticCompanyPhone and LogisticCompanyTrackingURI keep their shape and nothing stored or sent over the wire changes. The tracking URI itself is still kept exactly as entered. I do not trim it on set or reject it on set, because existing records and whatever service copies the field probably expect it back unchanged.

Admin screens also need a check that a configured URI will work before any shipment exists. HasUsableTrackingURI answers that by running the same building logic with a sample number, "0". It never duplicates the rules, so it cannot disagree with TryBuildTrackingUri. A record with no tracking URI answers false. So does a record whose URI is something like "track here", which is not absolute even with a number appended.

One edge case is worth naming. A stored URI with no marker whose last character is not a separator still gets the number appended right after it. That matches the "append" rule and the current meaning of the field. Guessing whether to insert a slash would be wrong for URIs that end in "=". Another edge case: leading or trailing spaces around the stored URI are trimmed before building, so an accidental space typed in the admin form does not turn a good template into a relative one.

Outside the class, the file header gets one sentence saying LogisticCompany can build tracking links, and the file gets a using for System because Uri lives there. The summary over the contact fields is adjusted. It stays true that the fields are not validated on assignment, but it should now point to where the tracking URI is interpreted. No other class in the file is touched, and the property assignments the services make keep compiling as they are.

Tests should cover the following. Appending to a URI without a marker. Replacing a marker that appears once and one that appears twice. Escaping of a number with a space. Trimming of both the number and the stored URI. False with a null Uri for a null, empty or whitespace tracking URI and for a null or whitespace tracking number. False for a stored value that does not form an absolute URI. HasUsableTrackingURI agreeing with those cases.

@@ -1,8 +1,10 @@
 /*
  * Holds more lookup entities used across the domain, each a T key with names or details. It
  * imports IFF for Category and Variable, used by CountryCategoryVariable, while IFF's
- * GeographicalState points at Country here.
+ * GeographicalState points at Country here. LogisticCompany also turns its tracking URI into
+ * a link for a given shipment's tracking number.
  */
+using System;
 using Galsavel.Sinapsis.Core.Domain.IFF;
 
 namespace Galsavel.Sinapsis.Core.Domain.RALLANO
@@ -85,12 +87,55 @@
     {
         public T LogisticCompanyID { get; set; }
         /// <summary>
-        /// Contact fields and the tracking URI are free strings, not validated here.
+        /// Contact fields and the tracking URI are free strings, not validated on assignment.
+        /// The tracking URI is kept as entered; TryBuildTrackingUri and HasUsableTrackingURI
+        /// interpret it when a shipment link is needed.
         /// </summary>
         public string LogisticCompanyEmail { get; set; }
         public string LogisticCompanyName { get; set; }
         public string LogisticCompanyPhone { get; set; }
         public string LogisticCompanyTrackingURI { get; set; }
+
+        /// <summary>
+        /// Marker that may be written into LogisticCompanyTrackingURI where the tracking number
+        /// belongs. Without it, the tracking number is appended to the end of the URI.
+        /// </summary>
+        public const string TrackingNumberPlaceholder = "{trackingNumber}";
+
+        /// <summary>
+        /// Builds the link to follow a shipment with this company. The tracking number is
+        /// trimmed and escaped; it replaces every TrackingNumberPlaceholder in the trimmed
+        /// tracking URI, or is appended to it when no placeholder is present. Returns false,
+        /// with a null link, when no tracking URI is set, the tracking number is blank, or the
+        /// result is not an absolute URI.
+        /// </summary>
+        public bool TryBuildTrackingUri(string trackingNumber, out Uri trackingUri)
+        {
+            trackingUri = null;
+
+            if (string.IsNullOrWhiteSpace(LogisticCompanyTrackingURI) || string.IsNullOrWhiteSpace(trackingNumber))
+            {
+                return false;
+            }
+
+            string template = LogisticCompanyTrackingURI.Trim();
+            string escapedNumber = Uri.EscapeDataString(trackingNumber.Trim());
+            string candidate = template.Contains(TrackingNumberPlaceholder)
+                ? template.Replace(TrackingNumberPlaceholder, escapedNumber)
+                : template + escapedNumber;
+
+            return Uri.TryCreate(candidate, UriKind.Absolute, out trackingUri);
+        }
+
+        /// <summary>
+        /// Tells whether the configured tracking URI can produce a shipment link at all, by
+        /// building one for a sample tracking number with the same rules as TryBuildTrackingUri.
+        /// </summary>
+        public bool HasUsableTrackingURI()
+        {
+            Uri sample;
+            return TryBuildTrackingUri("0", out sample);
+        }
     }
 
     public class Manufacturer<T>
